Whether a headset counts as supporting passthrough is settled by name checks fixed in the code, and any name they do not recognise counts as unsupported. Someone setting up a scene for a new headset, or for one model that the checks judge wrongly, can do nothing about it without a code change. Let the scene author list headset name fragments on the component, each with its own verdict. The first matching entry wins and goes ahead of the built-in checks. The settings veto still comes first, and components with no entries behave as today.

SupportsPassthrough ends in a fixed answer. Once a headset name is known, it goes through a set of substring checks, and the closing comment says it outright: any name that no rule matches counts as unsupported, so the method returns false. That is a sensible default, but it means the list of capable headsets lives entirely in code. Passthrough support depends on hardware that keeps changing, so this is the part of the component most likely to go out of date.

The inspector flags do not fill the gap. m_allowUnknownDevice sounds as if it might, but it only covers the case where the headset name is unavailable. A headset that reports a perfectly good name which nobody has coded for never reaches that flag. m_allowQuest is wider than one model too: it is returned for every name that contains either of two substrings, so it cannot separate two models that share one of them.

What I want is a short ordered list on the component, where each entry holds a piece of a headset name and a verdict. A verdict is needed rather than a plain list of allowed names, because the built-in checks can be wrong in both directions. An author may need to switch passthrough off for a name that the code accepts just as much as switch it on for one that it rejects.

The cheaper alternative is one more boolean that replaces the final return false. I decide against it because it would answer for every unrecognised headset at once, and turning it on for one new device would also show the target on devices that have no passthrough at all. Adding another hard-coded substring has the opposite fault: it solves one headset and leaves the next one waiting for a programmer again.

Order matters most here. The entries have to be tried after the name is known and before the built-in checks. If they came last, they could only handle names that nothing else matches, and the first built-in check would already have returned m_allowQuest for its whole family. Putting them first lets one mechanism both extend the built-in checks and overrule them. Within the list, the first match wins, which is how the built-in checks already work, so an author can put a specific name above a broader one.

The settings veto must stay above all of this. When AllowPassthrough is off, the method returns false before it looks at any headset, and an entry in a scene should not undo what the settings forbid. The same goes for the fallback when no name is available: there is nothing to match against, so m_allowUnknownDevice keeps deciding. I spell out the veto's precedence in the comment beside it, since a list that overrules things invites the question.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. The built-in checks are mixed, with the first three working on a lower-cased name and the last two on the name as reported. That is tolerable in code with a comment next to it, but a poor trap to set in an inspector field, where a wrong capital would simply look like a rule that does not work. The ordinal comparison also avoids depending on the player's culture. StringComparison and the Serializable attribute both need the System namespace, and I see nothing in the names used here that would clash with it.

Blank entries are the edge case that would really hurt. A freshly added element has an empty name part, and an empty string is found at index 0 of every name. Since its verdict is also false by default, merely growing the list by one would switch passthrough off everywhere. So an entry whose part is null, empty or only whitespace matches nothing until someone fills it in. I do not trim a part that has real text in it, because a space at either end may be deliberate.

Take a headset that reports the name "Sample Visor 2", with the settings allowing passthrough and OpenXR active. Today none of the substrings occurs in that name, so the method reaches its end, returns false and the target is switched off. With an entry of "sample visor" marked as supported, the comparison finds it at index 0 despite the capitals, the verdict true is returned, and the target is switched on. With an empty list the loop finds nothing, and the same name still ends at false.

The second case is overruling. Suppose a name satisfies the first built-in check while m_allowQuest is off. The present result is false for every such name. If the list holds a longer fragment that only one model's name contains, marked as supported, that model now gets true while the others in the family fall through and still get false. Turning the flag on and listing one model as unsupported gives the mirror image.

Existing scenes and prefabs have no saved data for the list, so it starts as an empty array, and that also keeps the loop safe for a component created at runtime. The existing serialized fields keep their names, so saved values stay attached. The entry type can remain private and nested, because Unity serializes it as long as it carries the attribute, and nothing outside has a reason to build one. The list is read on each enable, just like the settings, so a change to it during play shows up the next time the object is enabled, and the comment in OnEnable should say so.

A test should pin down that an empty list leaves the results alone, that a match ignores case, that the first of two matching entries decides, that a blank entry is passed over, and that an entry marked as supported does not beat the settings veto. The headset name comes from the OpenXR side, so a full run through OnEnable probably needs a device or a mock runtime. The matching itself depends only on a string and the list, which keeps most of these cases within reach of an edit mode test that fills the list through a SerializedObject.

@@ -2,9 +2,11 @@
  * Turns a target object on or off each time this component is enabled, depending on whether the
  * current headset is judged to support passthrough. The decision runs in order: a settings veto, a
  * check that OpenXR is active, a fallback flag when the headset name is unavailable, then
- * substring rules on the reported name, where the first match wins. Two helper methods log the
- * enabled OpenXR extensions and the result of an input device lookup, for diagnosis.
+ * substring rules on the reported name, where the first match wins. Name rules entered in the
+ * inspector are tried before the built-in ones. Two helper methods log the enabled OpenXR
+ * extensions and the result of an input device lookup, for diagnosis.
  */
+using System;
 using UnityEngine;
 using UnityEngine.XR;
 using UnityEngine.XR.OpenXR;
@@ -13,6 +15,33 @@
 {
     public class PassthroughSwitch : MonoBehaviour
     {
+        // One inspector entry: a piece of a headset name and the verdict for names containing it.
+        [Serializable]
+        private struct HeadsetNameRule
+        {
+            [SerializeField]
+            [Tooltip("Part of the headset name as reported by OpenXR, case does not matter")]
+            private string m_namePart;
+
+            [SerializeField]
+            [Tooltip("Whether headsets with a matching name count as supporting passthrough")]
+            private bool m_supported;
+
+            public bool Supported => m_supported;
+
+            public bool Matches(string p_headsetName)
+            {
+                // A new inspector entry starts out blank, and an empty part would be found in
+                // every name, so a blank entry matches nothing until it is filled in.
+                if (string.IsNullOrWhiteSpace(m_namePart))
+                {
+                    return false;
+                }
+
+                return p_headsetName.IndexOf(m_namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         [SerializeField]
         private InteractSettingsProxy m_settings;
 
@@ -25,17 +54,22 @@
         [SerializeField]
         private bool m_allowQuest;
 
+        [SerializeField]
+        [Tooltip("Tried from top to bottom before the built-in name rules, the first match decides")]
+        private HeadsetNameRule[] m_nameRules = new HeadsetNameRule[0];
+
         protected void OnEnable()
         {
-            // The check runs again on every enable, so a settings change takes effect the next
-            // time the object is enabled.
+            // The check runs again on every enable, so a change to the settings or to the
+            // inspector name rules takes effect the next time the object is enabled.
             m_target.SetActive(this.SupportsPassthrough());
         }
 
         private bool SupportsPassthrough()
         {
-            // The settings reference is optional; when it is absent, only device detection
-            // decides.
+            // The settings reference is optional; when it is absent, only device detection and
+            // the name rules decide. When it is present, its veto comes before any name rule,
+            // including those from the inspector.
             if (m_settings && !m_settings.Settings.AllowPassthrough)
             {
                 return false;
@@ -56,8 +90,15 @@
                 return m_allowUnknownDevice;
             }
 
-            // The first three checks match the lower-cased name, but the last two match the name
-            // as reported, so case matters for them.
+            // The inspector rules come first, so they can add headsets that the built-in checks
+            // do not know as well as overrule the ones that they do.
+            if (this.TryGetRuleVerdict(t_headsetName, out bool t_supported))
+            {
+                return t_supported;
+            }
+
+            // Of the built-in checks, the first three match the lower-cased name, but the last
+            // two match the name as reported, so case matters for them.
             string t_lowerHeadsetName = t_headsetName.ToLower();
 
             if (t_lowerHeadsetName.Contains("quest") || t_lowerHeadsetName.Contains("oculus"))
@@ -85,7 +126,25 @@
                 return true;
             }
 
-            // Any name that no rule matches counts as unsupported.
+            // Any name that neither an inspector rule nor a built-in check matches counts as
+            // unsupported.
+            return false;
+        }
+
+        private bool TryGetRuleVerdict(string p_headsetName, out bool p_supported)
+        {
+            // Goes through the rules in inspector order, so a specific name can be placed above
+            // a broader one.
+            foreach (HeadsetNameRule t_rule in m_nameRules)
+            {
+                if (t_rule.Matches(p_headsetName))
+                {
+                    p_supported = t_rule.Supported;
+                    return true;
+                }
+            }
+
+            p_supported = false;
             return false;
         }
 
